CornerRadius accepts any double for its four corners, including negative numbers, NaN and infinities. None of these describe a real corner. A radius such as -5 or NaN passes IsDefault, so it flows straight into the border's style output. NaN also makes a uniform radius report that it is not uniform.

Invalid radii should be rejected with an argument exception at the point they are supplied, both in the constructors and in the property setters. Zero (including negative zero) and positive finite values, and the default value, must keep working unchanged.

Today CornerRadius is a plain bag of four auto-properties: TopLeft, TopRight, BottomRight and BottomLeft, each declared as { get; set; }. Three constructors write straight into them. The parameterless one writes zeros, the uniform one copies uniformLength to every corner, and the four-argument one copies each argument to its corner. Nothing anywhere looks at the value. Whatever double a caller supplies is stored and later reported back.

That is a real gap for a type whose only job is to describe corner radii. A radius has to be zero or a positive finite length. Take new CornerRadius(-5). Today it stores -5 in all four corners. IsDefault returns false because -5 == 0.0 is false, and IsUniformLength returns true. The border's style helper, CornerRadiusString, decides whether to emit anything by checking only !cornerRadius.IsDefault, so this value goes on to be formatted. It probably ends up as a negative length in the generated style, which the browser discards or which surfaces far from where the bad value came from.

NaN is worse. new CornerRadius(double.NaN) is also "not default" and gets formatted. IsUniformLength returns false for it, because NaN == NaN is false, even though the caller asked for one uniform length. The comment in Equals already has to explain that double.Equals and == disagree about NaN. That comment exists only because the struct lets NaN in. Positive and negative infinity pass through the same way.

The fix belongs in this type and not in the style helper. The helper is one consumer. Any other code that reads the radii would need the same checks, and a bad value would still be accepted silently at the point where it is easiest to diagnose. I also reject clamping negatives to zero or mapping NaN to zero. That hides a caller's mistake, and for NaN there is no sensible value to map it to. Throwing an argument exception at assignment time is what a layout property usually does with an invalid length.

To validate in the setters, the auto-properties have to become properties over explicit private fields, _topLeft, _topRight, _bottomRight and _bottomLeft. Each getter returns its field. Each setter stores the result of a small static helper, ValidateRadius(value, nameof(value)), so the exception names the setter's implicit parameter as usual. The helper rejects NaN and both infinities with an ArgumentException ("A corner radius must be a finite number."). It rejects values below zero with an ArgumentOutOfRangeException that carries the offending value ("A corner radius cannot be negative."). It returns the value unchanged otherwise. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the broader type handles both cases.

The constructors need care. The parameterless constructor exists because the file targets C# 10, and before C# 11 a struct constructor may not call an instance property setter until every field is definitely assigned. Routing the constructors through the new setters would therefore fail to compile on that language version. So the constructors assign the fields directly. The parameterless one assigns 0.0 to each field without validation, since zero is valid. The uniform constructor calls ValidateRadius(uniformLength, nameof(uniformLength)) once and then copies the value to all four fields. The four-argument constructor assigns each field from ValidateRadius with that argument's own name. A failure there names the right parameter (topLeft, topRight, bottomRight or bottomLeft), and the checks run in that order. Calling a static helper before the fields are assigned is fine because it never touches this.

The validation condition is value < 0.0, and the NaN and infinity test comes first. Negative zero is therefore accepted: -0.0 < 0.0 is false. That matches IsDefault, where -0.0 == 0.0 is true, so a negative zero radius still counts as default. default(CornerRadius) never runs a constructor or setter. Its fields are all zero, which is valid, so it remains the same all-zero state the parameterless constructor's comment promises.

Operator + builds its result through the four-argument constructor, so it now validates too. Adding two valid radii can only produce an invalid one by overflow. double.MaxValue + double.MaxValue gives positive infinity, and that now throws an ArgumentException naming topLeft, or whichever corner overflows first. That outcome is better than silently carrying an infinite radius forward. The comment's example, (1,2,3,4) + (1,1,1,1) giving (2,3,4,5), is unaffected.

A failed setter does not disturb the struct. ValidateRadius throws before the field assignment happens, so after catching the exception from radius.TopRight = -1 the previous TopRight is still there. Because CornerRadius is a value type, assigning through a property of a containing object still fails to compile, exactly as before, so there is no new behaviour there.

The comment inside Equals says double.Equals treats NaN as equal to NaN, unlike the == used by IsDefault and IsUniformLength. That is still true of double, but it no longer describes anything that can happen here, and it reads as if NaN radii were expected. I am rewording it to say that every stored radius is finite, so double.Equals and == agree on these fields. They also agree on 0.0 against -0.0, both treating them as equal, so the reworded claim holds. The IsDefault and IsUniformLength comments about exact comparison stay true and need no change. With NaN gone, CornerRadius(x) now always reports IsUniformLength as true, because the uniform constructor stores one finite value four times.

Callers keep compiling. CornerRadiusString still receives a CornerRadius and reads IsDefault, and Border still passes its CornerRadius property. Only callers that today supply negative, NaN or infinite values see a difference, and that difference is the point of the change.

Tests should cover each constructor and each of the four setters. Zero, negative zero and ordinary positive values must be accepted and read back unchanged. -1, NaN, positive infinity and negative infinity must each be rejected with the expected exception type and parameter name. default(CornerRadius) and new CornerRadius() should remain IsDefault. A setter that throws should leave the previous value in place. Operator + should still add corner by corner, and should throw when a sum overflows to infinity.

@@ -9,32 +9,38 @@
     /// </summary>
     public struct CornerRadius : IEquatable<CornerRadius>
     {
+        private double _topLeft;
+        private double _topRight;
+        private double _bottomRight;
+        private double _bottomLeft;
+
         /// <summary>
         /// Parameterless struct constructor needs C# 10; it gives the same all-zero state as
         /// default.
         /// </summary>
         public CornerRadius()
         {
-            TopLeft = 0.0;
-            TopRight = 0.0;
-            BottomRight = 0.0;
-            BottomLeft = 0.0;
+            _topLeft = 0.0;
+            _topRight = 0.0;
+            _bottomRight = 0.0;
+            _bottomLeft = 0.0;
         }
 
         public CornerRadius(double uniformLength)
         {
-            TopLeft = uniformLength;
-            TopRight = uniformLength;
-            BottomRight = uniformLength;
-            BottomLeft = uniformLength;
+            ValidateRadius(uniformLength, nameof(uniformLength));
+            _topLeft = uniformLength;
+            _topRight = uniformLength;
+            _bottomRight = uniformLength;
+            _bottomLeft = uniformLength;
         }
 
         public CornerRadius(double topLeft, double topRight, double bottomRight, double bottomLeft)
         {
-            TopLeft = topLeft;
-            TopRight = topRight;
-            BottomRight = bottomRight;
-            BottomLeft = bottomLeft;
+            _topLeft = ValidateRadius(topLeft, nameof(topLeft));
+            _topRight = ValidateRadius(topRight, nameof(topRight));
+            _bottomRight = ValidateRadius(bottomRight, nameof(bottomRight));
+            _bottomLeft = ValidateRadius(bottomLeft, nameof(bottomLeft));
         }
 
         /// <summary>
@@ -44,7 +50,11 @@
         /// <returns>
         /// A value that is equal to the radius of the top-left corner of the rectangle.
         /// </returns>
-        public double TopLeft { get; set; }
+        public double TopLeft
+        {
+            get { return _topLeft; }
+            set { _topLeft = ValidateRadius(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Gets or sets a value that is equal to the radius of the top-right corner of a <see cref="T:System.Windows.Rectangle" />.
@@ -53,7 +63,11 @@
         /// <returns>
         /// A value that is equal to the radius of the top-right corner of the rectangle.
         /// </returns>
-        public double TopRight { get; set; }
+        public double TopRight
+        {
+            get { return _topRight; }
+            set { _topRight = ValidateRadius(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Gets or sets a value that is equal to the radius of the bottom-right corner of a <see cref="T:System.Windows.Rectangle" />.
@@ -62,7 +76,11 @@
         /// <returns>
         /// A value that is equal to the radius of the bottom-right corner of the rectangle.
         /// </returns>
-        public double BottomRight { get; set; }
+        public double BottomRight
+        {
+            get { return _bottomRight; }
+            set { _bottomRight = ValidateRadius(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Gets or sets a value that is equal to the radius of the bottom-left corner of a <see cref="T:System.Windows.Rectangle" />.
@@ -71,7 +89,11 @@
         /// <returns>
         /// A value that is equal to the radius of the bottom-left corner of the rectangle.
         /// </returns>
-        public double BottomLeft { get; set; }
+        public double BottomLeft
+        {
+            get { return _bottomLeft; }
+            set { _bottomLeft = ValidateRadius(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Gets a value that indicates whether all the corners of a <see cref="T:System.Windows.Rectangle" /> object are set to and whether these corners are right-angled.
@@ -132,14 +154,26 @@
         /// </returns>
         public bool Equals(CornerRadius other)
         {
-            // double.Equals treats NaN as equal to NaN, unlike the == used by IsDefault and
-            // IsUniformLength.
+            // Every stored radius is finite, so double.Equals and the == used by IsDefault and
+            // IsUniformLength agree on these fields.
             if (TopLeft.Equals(other.TopLeft) && TopRight.Equals(other.TopRight) &&
                 BottomRight.Equals(other.BottomRight))
                 return BottomLeft.Equals(other.BottomLeft);
             else
                 return false;
         }
+
+        /// <summary>
+        /// Checks that a corner radius is a finite, non-negative number and returns it unchanged.
+        /// </summary>
+        private static double ValidateRadius(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("A corner radius must be a finite number.", paramName);
+            if (value < 0.0)
+                throw new ArgumentOutOfRangeException(paramName, value, "A corner radius cannot be negative.");
+            return value;
+        }
     }
 
     #endregion
